When the board crumbles, touched pegs vanish in the order the level lists them, so the removal has nothing to do with the path the shot took. Pegs should disappear in the order they were first hit, with any whose hit was never reported going last. Overlapping crumbles also misbehave: each one announces completion, and a running crumble still removes pegs that a fake crumble has just put back. Only the latest crumble, real or fake, should carry on and report completion, once, and a peg that is fresh again should stay on the board.

The crumble is where the player sees what a shot achieved, and at the moment it tells the wrong story. GetTouchedPegs walks allPegsAndBricks from the first index to the last and collects whatever is touched, and CrumbleBoardCoroutine removes the pegs in exactly that sequence. Nothing in that path knows when a peg was hit. The order comes from how the level was collected, so a shot that travels right to left can crumble left to right, or in any other pattern the level layout happens to produce.

A small example makes it concrete. Say the master list is A, B, C, D and the ball hits D, then B, then A. The present code gathers A, B, D and removes A at once, B after one interval and D after two. With crumbleInterval at 0.05 that is 0, 0.05 and 0.10 seconds. What I want is D, B, A at those same three moments: the timing is fine and only the sequence is wrong.

The information I need passes through PegTouched, which is called with the peg at the time of the hit. So I keep a log there. The first report of a peg gives it the next number, and later reports leave that number alone. A peg struck twice in a shot therefore keeps its first place, which matches the wish for first hits to set the order.

I considered keeping the touched pegs themselves in a list and crumbling that list directly. It is tempting but unsafe, because PegTouched being called does not prove that the peg is touched when the crumble starts. An armoured peg, for instance, probably reports a hit that only costs it its armour. The peg's own state has to stay the authority on whether it crumbles, and the log should only decide in which order. GetTouchedPegs therefore still filters the master list and then asks the log to sort the result.

That split also settles what happens to a touched peg the log has never heard of, for example one whose touched state was set some other way. It still has to crumble, as it does today. I put such pegs after all the logged ones and keep them in master list order. If nothing at all is logged, the outcome is the same sequence as now. List.Sort is not stable, but the logged places are all different, so sorting only the logged pegs and appending the rest avoids any tie.

The log must not carry old places forward. A peg removed through RemovePeg is forgotten there, and one reset by FakeCrumbleBoard or ResetIndestructibleTouchedState is forgotten as it is reset. PegTouched itself does not check whether the peg has been removed, so a late report could log one that is already off the board. For that reason NotifyPegAdded forgets a peg when it really joins the master list. I keep that inside the Contains check, since a second notice for a peg already on the board should not cost it its place.

There is one more stale case, the peg that was reported but never ended up touched. If its number survived, a hit late in the next shot would be sorted as though it came first. When the board becomes ReadyToShoot, the log drops every peg that is not touched. I do not clear it completely, because a touched peg that has not yet crumbled should keep its place ahead of whatever the next shot hits.

The second problem is overlap. CrumbleBoard starts a fresh coroutine on every call and nothing ties the runs together. Suppose A, B and C are touched and a second call arrives after A has gone. The second run gathers B and C, while the first still holds all three. RemovePeg ignores pegs that are already removed, so no peg goes twice, but both coroutines reach the end and OnCrumbleComplete is raised twice for one board. The two runs also interleave, which would speed up the very sequence I am trying to make readable.

Mixing in FakeCrumbleBoard is worse. With A, B and C touched and A already removed, a fake crumble resets B and C as plain pegs and raises completion. The real coroutine then wakes and calls RemovePeg on B, without asking whether B is still touched. Assuming OnPegReAdded leaves IsRemoved false, as putting a peg back implies, B and C disappear although they were just restored, and a second completion follows.

My answer is a run number. Both kinds of crumble raise it, and a coroutine that finds its own number out of date ends without raising the event. I prefer this to a flag saying that a crumble is in progress: Unity drops coroutines when the object is deactivated, and such a flag would then stay set and block every later crumble. Storing the Coroutine and stopping it is also awkward, since StartCoroutine runs the body up to its first yield before it returns anything to store. A handler that starts another crumble during that first removal would find nothing to stop.

Nothing is lost when a newer real crumble takes over. It gathers everything still touched, which includes what the older run had not reached, and it does so in touch order. The number has to be compared after each wait and also after each RemovePeg, because an OnPegRemoved handler can itself start another crumble. Without the second comparison, a run overtaken during its last removal would still announce completion.

In the coroutine I also test each peg again just before it goes, using the same condition that gathered it. That covers a peg which something other than FakeCrumbleBoard made fresh during a wait. Moving the wait ahead of the next removal keeps the rhythm: four pegs still mean three waits, and an empty board still completes at once. A peg that has dropped out no longer uses up an interval, since the wait is due only after an actual removal. At an interval of zero or below there is still no yield between removals.

For callers, the signatures and the events stay as they are. PegGrid listens to OnPegRemoved and gets the same pegs in a different sequence. What a caller can notice is that order, and that a crumble which is overtaken no longer reports its own completion. A listener waiting on OnCrumbleComplete still hears from the run that replaced it, so it should not hang, though any code that counts one event per CrumbleBoard call would need checking.

Tests should record the pegs passed to OnPegRemoved after touching them against list order and expect the touch order, with an unreported touched peg at the end. Another should touch one peg twice and find it in its first place. Two overlapping CrumbleBoard calls should give one completion, and a fake crumble during a real one should leave the restored pegs active and in allPegsAndBricks. I would also pin a peg that was reported but not touched in one shot and properly hit in the next, so that its old place cannot leak through.

@@ -4,8 +4,10 @@
  * records the initial red count, and later runs do nothing. _allPegsAndBricks is the master list,
  * and SyncPegLists rebuilds the red, green and armoured lists from it after each change this class
  * makes to colour, armour or membership. The per-shot counters reset whenever the board turns
- * ReadyToShoot. CrumbleBoard removes touched pegs over time, while FakeCrumbleBoard resets them in
- * place.
+ * ReadyToShoot. CrumbleBoard removes touched pegs over time, in the order they were first touched,
+ * while FakeCrumbleBoard resets them in place. _touchLog holds that order: PegTouched writes to it,
+ * and a peg leaves it when it is removed, reset or added to the board again. Only the latest
+ * crumble counts; starting another one, real or fake, ends the one before it without an event.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 public class PegManager : PeggleSerializableManager {
 	public event Action<Peg, PhysShape> OnPegTouched;
 	public event Action<Peg> OnPegRemoved;
+	/// <summary>
+	/// Raised once when a crumble, real or fake, has finished. A crumble that is overtaken by a newer
+	/// one does not raise it; the newer one does.
+	/// </summary>
 	public event Action OnCrumbleComplete;
 
 	/// <summary>
@@ -56,6 +62,14 @@
 	private int _redPegsTouchedThisShot;
 	private int _purplePegsTouchedThisShot;
 	private bool _armoredPegTouched;
+	/// <summary>
+	/// Only decides the order of a crumble; whether a peg crumbles at all is up to its own state.
+	/// </summary>
+	private TouchLog _touchLog = new TouchLog();
+	/// <summary>
+	/// Number of the latest crumble. A coroutine holding an older number has been overtaken.
+	/// </summary>
+	private int _crumbleRun;
 
 	public override SerializableManagerType serializableType {
 		get { return SerializableManagerType.PegManager; }
@@ -229,12 +243,16 @@
 		// The check keeps a peg added twice from being counted twice.
 		if (!_allPegsAndBricks.Contains(peg)) {
 			_allPegsAndBricks.Add(peg);
+			// A touch reported while the peg was off the board must not give it an early place now.
+			_touchLog.Forget(peg);
 		}
 		SyncPegLists();
 	}
 
 	public void PegTouched(Peg peg, PhysShape toucher) {
 		Initialize();
+		// Noted before the event, so a handler that crumbles the board already finds this touch.
+		_touchLog.Note(peg);
 		// Each call adds one, and the type is read at call time, so recolouring a peg afterwards
 		// does not change the counts already made.
 		_pegsTouchedThisShot++;
@@ -278,6 +296,8 @@
 		peg.gameObject.SetActive(false);
 		// Leaving the master list takes the peg out of every later search, sync and count.
 		_allPegsAndBricks.Remove(peg);
+		// The same peg may be added again later and then has to earn a new place.
+		_touchLog.Forget(peg);
 		SyncPegLists();
 
 		if (OnPegRemoved != null) {
@@ -286,21 +306,45 @@
 	}
 
 	/// <summary>
-	/// Removes every touched peg, one after another, then raises OnCrumbleComplete.
+	/// Removes every touched peg, one after another in the order they were first touched, then
+	/// raises OnCrumbleComplete. A crumble that is still running is replaced: this one takes over
+	/// the pegs it had left.
 	/// </summary>
 	public void CrumbleBoard() {
+		_crumbleRun++;
 		// The touched pegs are gathered now, so a peg touched while the crumble runs is not
 		// removed by it.
-		StartCoroutine(CrumbleBoardCoroutine(GetTouchedPegs()));
-	}
-
-	private IEnumerator CrumbleBoardCoroutine(List<Peg> touchedPegs) {
+		StartCoroutine(CrumbleBoardCoroutine(GetTouchedPegs(), _crumbleRun));
+	}
+
+	private IEnumerator CrumbleBoardCoroutine(List<Peg> touchedPegs, int run) {
+		bool waitDue = false;
 		for (int i = 0; i < touchedPegs.Count; i++) {
-			RemovePeg(touchedPegs[i]);
+			Peg peg = touchedPegs[i];
+			// Gathered pegs may have been removed or made fresh since; they cost no wait.
+			if (!CanCrumble(peg)) {
+				continue;
+			}
 			// Waits come only between removals: 4 pegs at 0.05 s means 3 waits, about 0.15 s in
 			// all; with no pegs, OnCrumbleComplete is raised at once.
-			if (crumbleInterval > 0f && i < touchedPegs.Count - 1) {
+			if (waitDue && crumbleInterval > 0f) {
 				yield return new WaitForSeconds(crumbleInterval);
+				waitDue = false;
+				if (run != _crumbleRun) {
+					yield break;
+				}
+				// The peg's state can have changed during the wait as well.
+				if (!CanCrumble(peg)) {
+					continue;
+				}
+			}
+
+			RemovePeg(peg);
+			waitDue = true;
+			// A handler of OnPegRemoved may have started another crumble, which then finishes the
+			// work and raises OnCrumbleComplete in place of this one.
+			if (run != _crumbleRun) {
+				yield break;
 			}
 		}
 
@@ -310,15 +354,20 @@
 	}
 
 	/// <summary>
-	/// Crumbles the touched pegs and puts them straight back as fresh plain pegs.
+	/// Crumbles the touched pegs and puts them straight back as fresh plain pegs. A real crumble
+	/// that is still running ends here, and the pegs it had left are put back too.
 	/// </summary>
 	public void FakeCrumbleBoard() {
+		// Overtakes a running CrumbleBoard, which would otherwise raise OnCrumbleComplete a second
+		// time.
+		_crumbleRun++;
 		List<Peg> touchedPegs = GetTouchedPegs();
 		for (int i = 0; i < touchedPegs.Count; i++) {
 			// Unlike CrumbleBoard, the pegs stay in the master list, OnPegRemoved is not raised
 			// and completion comes in the same call.
 			touchedPegs[i].OnPegRemoved();
 			touchedPegs[i].OnPegReAdded();
+			_touchLog.Forget(touchedPegs[i]);
 		}
 		SyncPegLists();
 
@@ -327,18 +376,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The pegs a crumble would take now, first touched first.
+	/// </summary>
 	private List<Peg> GetTouchedPegs() {
 		List<Peg> touchedPegs = new List<Peg>();
 		List<Peg> pegs = allPegsAndBricks;
 		for (int i = 0; i < pegs.Count; i++) {
-			Peg peg = pegs[i];
-			// Indestructible pegs are never crumbled; ResetIndestructibleTouchedState clears their
-			// touched state instead.
-			if (peg.IsTouched() && !peg.IsRemoved && !peg.isIndestructible) {
-				touchedPegs.Add(peg);
-			}
-		}
-		return touchedPegs;
+			if (CanCrumble(pegs[i])) {
+				touchedPegs.Add(pegs[i]);
+			}
+		}
+		return _touchLog.InTouchOrder(touchedPegs);
+	}
+
+	private static bool CanCrumble(Peg peg) {
+		// Indestructible pegs are never crumbled; ResetIndestructibleTouchedState clears their
+		// touched state instead.
+		return peg != null && peg.IsTouched() && !peg.IsRemoved && !peg.isIndestructible;
 	}
 
 	public void ResetIndestructibleTouchedState() {
@@ -346,6 +401,7 @@
 		for (int i = 0; i < pegs.Count; i++) {
 			if (pegs[i].isIndestructible && pegs[i].IsTouched()) {
 				pegs[i].ResetTouchedState();
+				_touchLog.Forget(pegs[i]);
 			}
 		}
 	}
@@ -476,6 +532,75 @@
 		return groups;
 	}
 
+	/// <summary>
+	/// Remembers in which order pegs were first touched. It says nothing about whether a peg is
+	/// touched now, because a reported touch need not leave the peg touched.
+	/// </summary>
+	private class TouchLog {
+		/// <summary>
+		/// A lower number means an earlier touch. Numbers are never shared, but gaps appear when
+		/// pegs are forgotten.
+		/// </summary>
+		private Dictionary<Peg, int> _places = new Dictionary<Peg, int>();
+		private int _nextPlace;
+
+		/// <summary>
+		/// Gives the peg the next place, unless it already has one.
+		/// </summary>
+		public void Note(Peg peg) {
+			if (_places.ContainsKey(peg)) {
+				return;
+			}
+			_places[peg] = _nextPlace;
+			_nextPlace++;
+		}
+
+		public void Forget(Peg peg) {
+			_places.Remove(peg);
+		}
+
+		/// <summary>
+		/// Drops the pegs that were reported but are not touched, so that a hit in a later shot
+		/// gives them a new place.
+		/// </summary>
+		public void ForgetUntouched() {
+			// Collected first, since the dictionary must not change while its keys are read.
+			List<Peg> untouched = new List<Peg>();
+			foreach (Peg peg in _places.Keys) {
+				if (peg == null || !peg.IsTouched()) {
+					untouched.Add(peg);
+				}
+			}
+			for (int i = 0; i < untouched.Count; i++) {
+				_places.Remove(untouched[i]);
+			}
+			// With nobody left to compare against, numbering can start over.
+			if (_places.Count == 0) {
+				_nextPlace = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the same pegs, first touched first. Pegs without a place come
+		/// last and keep the order they were given in.
+		/// </summary>
+		public List<Peg> InTouchOrder(List<Peg> pegs) {
+			List<Peg> ordered = new List<Peg>();
+			List<Peg> withoutPlace = new List<Peg>();
+			for (int i = 0; i < pegs.Count; i++) {
+				if (_places.ContainsKey(pegs[i])) {
+					ordered.Add(pegs[i]);
+				} else {
+					withoutPlace.Add(pegs[i]);
+				}
+			}
+			// List.Sort is not stable, which does no harm here because no two places are equal.
+			ordered.Sort((a, b) => _places[a].CompareTo(_places[b]));
+			ordered.AddRange(withoutPlace);
+			return ordered;
+		}
+	}
+
 	private void OnBoardStateChanged(BoardManager.State state) {
 		// A new shot starts counting from zero; the last shot's counts stay readable until then.
 		if (state == BoardManager.State.ReadyToShoot) {
@@ -483,6 +608,8 @@
 			_redPegsTouchedThisShot = 0;
 			_purplePegsTouchedThisShot = 0;
 			_armoredPegTouched = false;
+			// Pegs still touched keep their places, so they crumble before those of the new shot.
+			_touchLog.ForgetUntouched();
 			// Synced at every ready state so the lists include colour or armour changes made
 			// during the previous shot.
 			SyncPegLists();
